On the friend request screen, a row's leader skill text is only written when the sender's leader, its master data and its skill setting are all found. Otherwise the label keeps whatever it held before: the skill of the friend the row last displayed, or the text it was built with. The player then decides whether to accept someone while reading a skill that person does not have. The text should always belong to the current friend, and be blank when no skill can be found or no friend has been set yet. Rows with a known skill must look as they do now.

SetFriendDataEx ends by filling Label_skill, but the assignment sits behind two conditions. The outer one asks for the label, for inventoryLeader and for its mst; the inner one asks for a LeaderSkillSetting from the table. When any of the data checks fails, the method returns without touching the label. The comment above the block says as much: the label keeps its previous text. That is the defect, because the rest of the row has by then been given the new friend's data.

The cause is that one condition answers two different questions. Whether the row has a label at all is a matter of layout, and skipping the work is right when it does not. Whether this friend has a skill name is a matter of data, and there the right answer is a blank label, not no action. So I want to separate them: the label check decides whether to write, and the friend's data decides what to write.

Take a row first filled with a friend whose chara_leader_s_id is 12 and whose setting carries the name "Attack Up". Under the present lines the label reads "Attack Up". Fill the same row with a second friend whose inventoryLeader is null, and the outer condition is false, so it still reads "Attack Up". With the new lines the first call gives "Attack Up" again, and the second writes an empty string. An id of 99 with no entry in the table goes the same way: today the inner check fails and the old name survives, afterwards the label is blank.

I put the name lookup in a small private method that returns either the skill name or an empty string. A shorter route would be to blank the label first and let the existing block overwrite it. That works, but it assigns the text twice for every ordinary row and leaves the reader to see that the first write matters. An else branch on each condition would repeat the blanking in two places, and a third missing-data case could easily forget it. With a method that has to return something, every path has an answer and the label is written exactly once.

There is a related gap before any friend is set. At wake-up the label is only looked up, so until the first fill it shows the text it was built with, which could pass for a real skill. Blanking it right after the lookup closes that. It cannot wipe out a name already written, since Label_skill is null until this lookup and the fill skips a null label. The lookup result still has to be checked there, because the fill already allows for a row without this label.

Blank is the choice over a word such as "None". A placeholder would be new visible text that probably needs wording and translation, and it would claim that the friend has no leader skill when the truth may only be that the table lacks an entry. An empty label claims nothing.

The signature of SetFriendDataEx stays, as does the order of base data first, then icon, then label. FriendNotice, which is a list of these items, needs no change. The lookup itself is the same: the id is still turned into a string to key the table, and it still happens only when the label exists. The comment about keeping the previous text becomes false and has to go, while the remark on the string key moves along with the lookup. The summary at the top should also mention the blank case.

A test should fill one row twice, first with a friend whose skill resolves and then with one whose skill does not, and expect an empty label after the second call. It needs three variants of the second friend: no leader, a leader without mst, and an id missing from the table. Going the other way, from an unresolved friend to a resolved one, should show the name. A freshly woken row should have an empty label, and a row without the label widget should still fill without an exception.

@@ -2,7 +2,8 @@
  * Builds one row on the friend request screen. Its accept and refuse buttons forward the friend
  * data to FriendNotice, which acts on them only while its list is idle. Card taps and long presses
  * open the unit detail through the FriendNotice cached at wake-up. SetFriendDataEx fills the base
- * data, then sets the new icon and the leader skill label.
+ * data, then sets the new icon and the leader skill label. The label is blank while no friend is
+ * set and whenever the leader skill of the current friend cannot be found.
  */
 using UnityEngine;
 
@@ -81,6 +82,11 @@
 
 		icon_new = getWidget<UISprite>("icon_new");
 		Label_skill = getWidget<UILabel>("Label_skill");
+		if(Label_skill != null)
+		{
+			// No friend is shown yet, so the text the label was built with must not pass for a skill.
+			Label_skill.text	= string.Empty;
+		}
 	}
 
 
@@ -121,6 +127,26 @@
 		}
 	}
 
+	// Returns the leader skill name of the friend, or an empty string if the leader, its master
+	// data or the skill setting is missing.
+	private string GetLeaderSkillName(FriendData frienddata)
+	{
+		if(frienddata.inventoryLeader == null || frienddata.inventoryLeader.mst == null)
+		{
+			return string.Empty;
+		}
+
+		// The skill table is keyed by the leader skill id as a string.
+		string	skillId = frienddata.inventoryLeader.mst.chara_leader_s_id.ToString();
+		LeaderSkillSetting	leaderSkillSetting = LoadJsons_LeaderSkillSetting.Get(skillId);
+		if(leaderSkillSetting == null)
+		{
+			return string.Empty;
+		}
+
+		return leaderSkillSetting.leader_skill_name;
+	}
+
 	public void SetFriendDataEx(FriendData frienddata, bool checkNew)
 	{
 		SetFriendData(frienddata, checkNew);
@@ -130,14 +156,11 @@
 			icon_new.enabled = (frienddata.flag != 0) && checkNew;
 		}
 
-		// If the leader, its master data or the skill setting is missing, the label keeps its
-		// previous text. The skill table is keyed by the leader skill id as a string.
-		if(Label_skill != null && frienddata.inventoryLeader != null && frienddata.inventoryLeader.mst != null){
-			LeaderSkillSetting leaderSkillSetting = LoadJsons_LeaderSkillSetting.Get(frienddata.inventoryLeader.mst.chara_leader_s_id.ToString());
-
-			if(leaderSkillSetting !=null){
-				Label_skill.text	= leaderSkillSetting.leader_skill_name;
-			}
+		// Written on every call, so a row that is filled again never keeps the skill of the
+		// friend it showed before.
+		if(Label_skill != null)
+		{
+			Label_skill.text	= GetLeaderSkillName(frienddata);
 		}
 	}
 }
